Nothing tells a caller how many zones a program kind can hold in a program file, so an editor cannot limit zone lists before saving. Also, a stored zone count that runs past the register array fails with IndexOutOfRangeException instead of a clear data error. Callers should be able to ask the zone capacity for a kind. Oversized counts should be reported as invalid program data.

The program file is a fixed array of OvenTools.MAX_PROGRAM_SIZE / 2 registers. Zones start at ZONES_BEGIN and take two registers for kind 1 and three for kinds 2 and 3. That layout sets a hard limit on the zone count per kind, but the limit only exists implicitly in the index arithmetic of readZones, writeZones and the two-temperature helpers. A caller building a zone list has no way to ask for it. In fromRegisters the comment says outright that the count in register 1 is not checked: a count whose zones run past the array ends in IndexOutOfRangeException from deep inside a subclass. That exception reads like a bug in the code, not like a corrupt file.

I want one place in the base class that turns a kind and a register count into a zone capacity, and then I use it twice. A public static maxZones(kind) answers for a full program file. An instance overload answers for the program's own kind_. fromRegisters uses the same helper with the actual aRegisters.Length, because the array it is handed might be shorter than a full file. I could add an abstract registers-per-zone member and override it in each subclass. But the registers per zone are fixed by kind, and fromRegisters already switches on the kind, so a small switch in the base class keeps the capacity next to the layout description. It also spares touching all four subclasses. Unknown kinds and kind 0 get capacity 0. An erased program has no zones.

Kind 0 needs care. ProgramErased.readZones ignores the stored count, so an erased file with a stray nonzero count loads today. The new check must not reject it, so it skips kind 0. For the other kinds the rejection happens before readZones, so no half-built program escapes. The exception becomes InvalidDataException, which is the type fromRegisters already uses for an unknown kind. The count is compared with the strict greater-than, so a count that exactly fills the array still loads. Math.Max keeps the capacity at 0 when the array is shorter than the header. Without it, integer division of a negative remainder could give a negative capacity. toRegisters stays as it is.

As an example, take an array of ZONES_BEGIN + 9 registers. Kind 2 fits (9) / 3 = 3 zones. With a count of 4, zone 3 would start at ZONES_BEGIN + 9, one past the end. Today that throws IndexOutOfRangeException. With the check it throws InvalidDataException with "Zone count 4 exceeds the 3 zones that fit in the program". The same array as kind 1 fits 9 / 2 = 4 zones, so a count of 4 loads exactly as before.

Tests should pin down several cases. maxZones(1) should equal (MAX_PROGRAM_SIZE / 2 - ZONES_BEGIN) / 2, and maxZones(2) and maxZones(3) should share the three-register value. maxZones(0) is 0. A count one past capacity throws InvalidDataException, while a count exactly at capacity round-trips. An erased program with a nonzero count still loads.

@@ -42,8 +42,13 @@
                 case 3: program = new ProgramTwoTempWithoutFastCool(); break;
                 default: throw new InvalidDataException("Unknown program kind " + aRegisters[0]);
             }
-            // The count is not checked against the array, so a count whose zones run past its end
-            // throws IndexOutOfRangeException.
+            // An erased program ignores its count; any other kind must fit all its zones in the
+            // array, so a larger count is rejected before any zone is read.
+            int capacity = zoneCapacity(aRegisters[0], aRegisters.Length);
+            if (aRegisters[0] != 0 && aRegisters[1] > capacity)
+            {
+                throw new InvalidDataException("Zone count " + aRegisters[1] + " exceeds the " + capacity + " zones that fit in the program");
+            }
             program.readZones(aRegisters, aRegisters[1]);
             return program;
         }
@@ -59,6 +64,36 @@
             return registers;
         }
 
+        /// <summary>
+        /// Returns how many zones of the given kind fit in a full program file. Kind 0 and unknown
+        /// kinds hold no zones.
+        /// </summary>
+        public static int maxZones(UInt16 aKind)
+        {
+            return zoneCapacity(aKind, OvenTools.MAX_PROGRAM_SIZE / 2);
+        }
+
+        /// <summary>
+        /// Returns how many zones of this program's kind fit in a full program file.
+        /// </summary>
+        public int maxZones()
+        {
+            return maxZones(kind_);
+        }
+
+        private static int zoneCapacity(UInt16 aKind, int aRegisterCount)
+        {
+            int perZone;
+            switch (aKind)
+            {
+                case 1: perZone = 2; break;
+                case 2:
+                case 3: perZone = 3; break;
+                default: return 0;
+            }
+            return Math.Max(0, (aRegisterCount - ZONES_BEGIN) / perZone);
+        }
+
         protected abstract void readZones(UInt16[] aRegisters, int aCount);
 
         /// <summary>
